A relationship node offers a sim's first and last name only separately, so any code that labels a node must join them and handle a missing half itself. Offer the joined name for reading, with change notification when either part is set, and leave the saved data unchanged.

Each name part on the node has its own setter, which returns early when the ordinal compare finds no difference, and otherwise stores the value and raises one notification for that part. Nothing represents the name as a whole. SimRelationshipGraphData keeps a list of these nodes, so anything that labels them probably has to join the parts itself, decide what to do when one is empty, and listen for two property names.

I want a read-only full_name on the node. A property suits this better than a method because the class already announces changes by property name, and a binding needs a property to attach to. I compute it on each read: a stored copy would be a third value to keep in step with the two fields. It carries no ProtoMember attribute, so under the contract's explicit member marking it stays out of the serialized record. A reflection-based exporter elsewhere, if there is one, would pick up the extra property; that still has to be checked.

With first_name "Bella" and last_name "Goth", a caller today gets two strings and full_name returns "Bella Goth". With only "Bella" set, a plain join with a space would leave a trailing blank, whereas full_name returns "Bella". With neither set it returns an empty string. Assigning last_name "Goth" over a different value raises last_name alone now, and will raise last_name followed by full_name. Assigning the same value again still raises nothing, because the early return comes first.

One case is deliberately loose: storing "" over null passes the ordinal compare, so full_name is announced although its text is the same. Comparing the joined text before and after would avoid that, but an extra refresh is harmless and the setters stay simple. Resetlast_name clears its field without notifying, and I leave that as it is, so full_name reads correctly afterwards but is not announced. A test should pin the four combinations of empty and filled parts, the order of the two notifications from each setter, and that the serialized bytes of a named node do not change.

@@ -86,6 +86,7 @@
             if (string.Equals(__pbn__first_name, value, StringComparison.Ordinal)) return;
             __pbn__first_name = value;
             OnPropertyChanged(nameof(first_name));
+            OnPropertyChanged(nameof(full_name));
         }
     }
     public bool ShouldSerializefirst_name() => __pbn__first_name != null;
@@ -102,11 +103,27 @@
             if (string.Equals(__pbn__last_name, value, StringComparison.Ordinal)) return;
             __pbn__last_name = value;
             OnPropertyChanged(nameof(last_name));
+            OnPropertyChanged(nameof(full_name));
         }
     }
     public bool ShouldSerializelast_name() => __pbn__last_name != null;
     public void Resetlast_name() => __pbn__last_name = null;
 
+    /// <summary>
+    /// First and last name joined by a space, or just the one that is not empty. Computed from the
+    /// two name properties, which never return null, and not a ProtoMember, so it is never written.
+    /// Announced whenever either name setter notifies.
+    /// </summary>
+    public string full_name
+    {
+        get
+        {
+            if (first_name.Length == 0) return last_name;
+            if (last_name.Length == 0) return first_name;
+            return first_name + " " + last_name;
+        }
+    }
+
     [ProtoMember(6)]
     public List<SimRelationshipEdge> outgoing_edges { get; } = new List<SimRelationshipEdge>();
 }
